The rules tests repeat the same boilerplate in several places. Each tutorial state entry is written out in full, and every tutorial state change repeats the notification name and the hashtable. The avatar ids are activated one call at a time, and each saved part repeats the full PlayerPrefs key. That makes new cases tedious and typo-prone. I want the tests shorter and easier to extend, with every existing check kept.

There is also a weak check. The first tutorial assertion passes even if nothing happens, because the panel starts out active. The test should also prove that entering Slide1 really turns the panel on.

The tutorial test builds two `AccionesTutorial.MapAccionesTutorial` entries inline. Each one spells out `estado`, `objetos` and `objetosDesactivados` with object initialisers. Each also contains a `new GameObject[0]` for the side that holds nothing. The avatar editor test does the same with `editor.avatares = new GameObject[0]`. None of these lines is wrong, but their structure buries what each case means: which state lights which objects and which it puts out.

Just below that, the test sends the state twice through `NotificationCentre.LanzarNotificacion`. Both calls use the literal "Tutorial.EstadoActual" and a freshly built `System.Collections.Hashtable` with one "estado" key. Only the state name changes between the two calls. Any further case would copy the whole line again, and a typo in the notification name or the key would make the component ignore the message. The test would then fail in a confusing way, or pass for the wrong reason.

The avatar test has the same pattern twice. It calls `editor.ActivarComponenteAvatar` four times in a row with 22, 14, 19 and 9. It then reads four PlayerPrefs keys that all start with "Jugador.Avatar." and differ only in the part name: Orejas, Ojos, Boca and Cuerpo.

I want to move each repeated shape into a small static helper next to `NuevoBloque`, which is the file's one existing builder. The first helper, `EstadoTutorial`, takes the state name, the objects to activate and the objects to deactivate, and returns the map entry. The second, `AnunciarEstado`, takes the component and the state name and raises the notification with the same name and hashtable as today. The third, `ParteGuardada`, takes a part name and returns `PlayerPrefs.GetInt("Jugador.Avatar." + parte)`. I also add one shared `static readonly GameObject[] Ninguno` for the empty arrays. It is empty, so sharing it between entries and tests cannot leak state: nothing can be stored in it. The four activation calls become a `foreach` over `new[] { 22, 14, 19, 9 }`, which keeps the same order. Order may matter if the editor tracks the last part it set, so I keep it exactly.

I considered a generic helper that wraps `new GameObject(nombre).AddComponent<T>()`, since the file does that twice. That would need a type constraint that matches whatever `AddComponent` declares in the engine the tests run against. I would rather not guess at it, and the single-line form is already readable. I also considered folding the two parallel arrays in `NuevoBloque` into one, but that builder is already a single clear loop with a doc comment. The duplication that actually hurts sits in the test bodies.

The helpers produce exactly the values the inline code produces. For example, `AnunciarEstado(acciones, "Slide2")` sends the same sender, the same notification name "Tutorial.EstadoActual" and a hashtable whose "estado" entry is "Slide2", just as the old second call did. `ParteGuardada("Ojos")` reads the key "Jugador.Avatar.Ojos", so `Assert.Equal(3, ParteGuardada("Ojos"))` checks the same stored value as before. `EstadoTutorial("Slide1", new[] { panel }, Ninguno)` yields an entry with `estado` "Slide1", `objetos` holding only the panel and an empty `objetosDesactivados`. That is the first inline entry field for field, except that the empty array is now a shared instance rather than a new one.

While reworking the tutorial test I see a real gap. A freshly built `GameObject` is active, so `Assert.True(panel.activeSelf)` after Slide1 holds whether or not the component reacts to Slide1. Today that check pins down nothing about activation. Only the Slide2 check, where the panel goes from active to inactive, exercises the component at all.

With `AnunciarEstado` available, a third step costs two lines. After Slide2 has turned the panel off, the test announces Slide1 again and asserts that the panel is active once more. That proves Slide1's `objetos` really get switched on, and it keeps the existing Slide1 and Slide2 assertions untouched. I will add a short comment that says why the return trip is needed, so nobody later removes it as redundant.

The rest of the file does not change. The block snapping test does not use any of these helpers. The `DesactivarAccesorioSiEstaEquipado` checks and their comment about 23, 22 and 14 stay as they are. The comment "The four ids set ears 2, eyes 3, mouth 3 and body 5" stays true, because the loop activates the same four ids in the same order. The Slide2 comment about the deactivated objects is still accurate as well.

The helpers are private statics of the test class, so nothing outside it can depend on them. They call only what the file already calls: `NotificationCentre.LanzarNotificacion`, `PlayerPrefs.GetInt` and the `MapAccionesTutorial` initialiser. No new import is needed, because `System.Collections.Hashtable` stays fully qualified as it is today. I follow the file's style: tab indentation, Spanish names, braces on their own lines and `/// <summary>` comments on the builders.

After the change, the tutorial test should show that Slide1 activates its objects, that Slide2 deactivates its own and that a return to Slide1 reactivates them. The avatar test should keep asserting the four stored parts and the three accessory removal results exactly as before.

@@ -8,6 +8,9 @@
 
 public class PruebasReglas : PruebaDeJuego
 {
+	/// <summary>Empty object list for states or editors that need none.</summary>
+	static readonly GameObject[] Ninguno = new GameObject[0];
+
 	/// <summary>
 	/// Builds a bare block with six children tagged PuntoSnap, each one unit from the centre along
 	/// a world axis. BuscarPuntosDeSnap runs only after the children exist, so it can collect them.
@@ -28,6 +31,30 @@
 		Bloque bloque = go.AddComponent<Bloque>();
 		bloque.BuscarPuntosDeSnap();
 		return bloque;
+	}
+
+	/// <summary>
+	/// Builds the tutorial entry for one state: the objects it turns on and the ones it turns off.
+	/// </summary>
+	static AccionesTutorial.MapAccionesTutorial EstadoTutorial(string estado, GameObject[] activados, GameObject[] desactivados)
+	{
+		return new AccionesTutorial.MapAccionesTutorial { estado = estado, objetos = activados, objetosDesactivados = desactivados };
+	}
+
+	/// <summary>
+	/// Sends the notification the tutorial raises when it enters a state.
+	/// </summary>
+	static void AnunciarEstado(AccionesTutorial acciones, string estado)
+	{
+		NotificationCentre.LanzarNotificacion(acciones, "Tutorial.EstadoActual", new System.Collections.Hashtable { { "estado", estado } });
+	}
+
+	/// <summary>
+	/// Reads one avatar part the editor saved in PlayerPrefs.
+	/// </summary>
+	static int ParteGuardada(string parte)
+	{
+		return PlayerPrefs.GetInt("Jugador.Avatar." + parte);
 	}
 
 	[Fact]
@@ -65,35 +92,39 @@
 		AccionesTutorial acciones = new GameObject("Acciones").AddComponent<AccionesTutorial>();
 		acciones.objetosActivados = new[]
 		{
-			new AccionesTutorial.MapAccionesTutorial { estado = "Slide1", objetos = new[] { panel }, objetosDesactivados = new GameObject[0] },
-			new AccionesTutorial.MapAccionesTutorial { estado = "Slide2", objetos = new GameObject[0], objetosDesactivados = new[] { panel } }
+			EstadoTutorial("Slide1", new[] { panel }, Ninguno),
+			EstadoTutorial("Slide2", Ninguno, new[] { panel })
 		};
 		Motor.Frame();
 
-		NotificationCentre.LanzarNotificacion(acciones, "Tutorial.EstadoActual", new System.Collections.Hashtable { { "estado", "Slide1" } });
+		AnunciarEstado(acciones, "Slide1");
 		Assert.True(panel.activeSelf);
-		NotificationCentre.LanzarNotificacion(acciones, "Tutorial.EstadoActual", new System.Collections.Hashtable { { "estado", "Slide2" } });
+		AnunciarEstado(acciones, "Slide2");
 		// Slide2 lists the panel among its deactivated objects, so only that state turns it off.
 		Assert.False(panel.activeSelf);
+		// The panel starts active, so the first check alone cannot tell whether Slide1 switches
+		// it on. Going back to Slide1 after Slide2 must turn it on again.
+		AnunciarEstado(acciones, "Slide1");
+		Assert.True(panel.activeSelf);
 	}
 
 	[Fact]
 	public void ElEditorTraduceLosIdsDeLaTiendaALasPartesDelAvatar()
 	{
 		EditorAvatar editor = new GameObject("Editor").AddComponent<EditorAvatar>();
-		editor.avatares = new GameObject[0];
+		editor.avatares = Ninguno;
 		editor.mapaBotonesComprados = new BotonesObjetosComprados[0];
 		Motor.Frame();
 
-		editor.ActivarComponenteAvatar(22);
-		editor.ActivarComponenteAvatar(14);
-		editor.ActivarComponenteAvatar(19);
-		editor.ActivarComponenteAvatar(9);
+		foreach (int id in new[] { 22, 14, 19, 9 })
+		{
+			editor.ActivarComponenteAvatar(id);
+		}
 		// The four ids set ears 2, eyes 3, mouth 3 and body 5.
-		Assert.Equal(2, PlayerPrefs.GetInt("Jugador.Avatar.Orejas"));
-		Assert.Equal(3, PlayerPrefs.GetInt("Jugador.Avatar.Ojos"));
-		Assert.Equal(3, PlayerPrefs.GetInt("Jugador.Avatar.Boca"));
-		Assert.Equal(5, PlayerPrefs.GetInt("Jugador.Avatar.Cuerpo"));
+		Assert.Equal(2, ParteGuardada("Orejas"));
+		Assert.Equal(3, ParteGuardada("Ojos"));
+		Assert.Equal(3, ParteGuardada("Boca"));
+		Assert.Equal(5, ParteGuardada("Cuerpo"));
 
 		Assert.False(editor.DesactivarAccesorioSiEstaEquipado(23));
 		Assert.True(editor.DesactivarAccesorioSiEstaEquipado(22));
